Installing an ICD data model always goes to the folder recorded in the registry. On a machine where that entry is missing the install fails, and where it points to the wrong place there is no way to choose another. Let calling code give an ICD file its own data models folder, which then takes precedence over the registry. A copy of the file should keep that choice. Blank means the registry decides, as today. A path that is not rooted should be refused with an ArgumentException when it is given, so files never land relative to the working directory.

The destination of an ICD install has exactly one source today. GetDataModelsPath looks at mStudioDirectory, and if that is empty it asks AppRegistry for a value under the key built from RegistryKeyName. Nothing in that method takes any input from the object's user, so whatever the registry says is the answer. The comment on Install says the same: the destination comes from the Courier key, and an empty path throws DataModelPathRegistryNotFound before any directory is created.

That leaves two situations without a way out. If the registry value is absent, the install cannot proceed, even when the caller knows perfectly well where the data models belong. If the value is present but refers to a folder that is no longer the right one, the install follows it anyway. In both cases the only remedy is to alter a machine-wide registry entry, which is a heavy step for placing one file and probably needs elevated rights.

I want the folder to be something the file object can be told, with the registry as the answer when it has not been told. A settable property, DataModelsDirectory, fits that best. The class is created in several ways: the indexer strategy uses the constructor taking a file source, a root directory and a length, while AbstractIEC103File and the folder driver strategy use the parameterless one. A constructor argument would serve only one of those routes or force more constructors. A property works after either, and the existing calls compile unchanged.

The tempting shortcut is to write the chosen folder straight into mStudioDirectory, because GetDataModelsPath already skips the lookup when that field is filled. I decide against it because the field is a cache of what the registry said. Mixing a caller's choice into it loses the difference between the two: clearing the choice would also drop a good cached value, and setting it would overwrite one. A separate field, mDataModelsDirectory, keeps the meanings apart, and the cache goes on behaving as its comment describes.

The place to apply the choice is GetDataModelsPath rather than Install. The method's purpose is to answer where the data models live, and it is protected, so a derived class may ask it too; both should get the same answer. An early return at the top, when mDataModelsDirectory is not empty, is enough. The registry branch below it is left as it is, and Install needs no new logic, only a truthful comment about where its destination can come from.

Take a machine whose registry value is C:\Studio\Models, and a caller who wants D:\DataModels. At present GetDataModelsPath finds mStudioDirectory empty, reads the registry and yields C:\Studio\Models, and the caller has no say. With the property set to D:\DataModels, the early return yields that path, and the registry is not consulted at all. If the registry value is missing instead, the present lookup gives an empty path and Install throws, whereas the new code still yields D:\DataModels and that throw is not reached.

When nobody sets the property, the field holds an empty string, the early return is not taken, and the lookup runs just as before. The same holds after the property is set and later set back to null, an empty string or spaces: the setter turns all of these into an empty string. Since the cache was never touched, a folder found earlier in the registry is still there for the next call.

A relative path deserves a refusal. If Models\ICD were accepted, the destination would depend on the process's current directory, and the file could end up somewhere nobody expects. The setter therefore checks Path.IsPathRooted and throws ArgumentException, so the mistake shows up at the assignment and not later during an install. Leading and trailing spaces are trimmed first. The check is about being rooted, not about being fully qualified: on Windows, \Models passes although it names no drive. I word the message as "rooted" so that it promises no more than the check does.

I do not test whether the folder exists. The comment on Install speaks of a directory being created after the path is known, so a folder that is not there yet looks like a normal case, and rejecting it in the setter would make the property stricter than the registry route. The property also only influences later calls; assigning it does not move a file that has already been installed.

The class is serializable, which affects how the new field has to be declared. A binary stream written before the field existed has no value for it, and the formatter rejects a missing member unless it is marked as optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Such a stream leaves the field null because initializers do not run on deserialization, so the getter maps null to an empty string and GetDataModelsPath tests with IsNullOrEmpty. Whether anything really keeps such streams I still have to check, but the attribute costs nothing.

Clone has to carry the choice. Its initializer copies values such as IsNonReplaceable, ModelNumbers and MD5, and a copy that quietly fell back to the registry would install to a different place than the file it was made from. The listing XML is another matter: a folder on one machine is not a property of the data model, so I keep it out of there and say so in the property's comment. A file object restored from a listing then starts with no folder chosen.

Tests should pin down the precedence first: with D:\DataModels set, an install lands under that folder even without a registry value. Then that null, empty and blank values all read back as an empty string and leave the registry in charge, that Models\ICD raises ArgumentException and leaves the earlier value in place, and that a clone reports the same folder as its source. A small subclass can reach the protected GetDataModelsPath, which allows the precedence to be checked without moving any file.

@@ -2,11 +2,13 @@
  * Represents an ICD data-model file, whose content is XML. ReadDetails loads it and collects model
  * numbers from the inner text of elements chosen by tag and attribute names held in Settings.
  * WriteXml and ReadXml store the listing values in a fixed order, and Install moves the file into
- * a folder found through a cached registry lookup. Clone makes a detached copy.
+ * the folder given by DataModelsDirectory or, when none is given, into one found through a cached
+ * registry lookup. Clone makes a detached copy.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using TORVATRA.Driver.Common;
 using TORVATRA.Driver.Exceptions;
@@ -25,10 +27,42 @@
         }
 
         /// <summary>
-        /// Caches the folder found by GetDataModelsPath; while it is empty, the registry is queried
-        /// again.
+        /// Caches the folder that GetDataModelsPath found in the registry; while it is empty, the
+        /// registry is queried again, unless DataModelsDirectory names a folder.
         /// </summary>
         string mStudioDirectory = string.Empty;
+
+        /// <summary>
+        /// Holds the folder chosen through DataModelsDirectory, apart from the registry cache. The
+        /// class is serializable, so the field is optional: a stream written without it leaves null
+        /// here.
+        /// </summary>
+        [OptionalField]
+        string mDataModelsDirectory = string.Empty;
+
+        /// <summary>
+        /// Data models folder that Install uses instead of the one from the registry. Null, empty
+        /// or blank text leaves the choice to the registry. The folder need not exist yet. It
+        /// belongs to this machine only, so it is not part of the listing XML.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not rooted.</exception>
+        public string DataModelsDirectory
+        {
+            get { return mDataModelsDirectory ?? string.Empty; }
+            set
+            {
+                string directory = value == null ? string.Empty : value.Trim();
+
+                // A relative path would make the destination depend on the working directory.
+                if (directory.Length > 0 && !Path.IsPathRooted(directory))
+                {
+                    throw new ArgumentException("The data models folder must be a rooted path.", "value");
+                }
+
+                mDataModelsDirectory = directory;
+            }
+        }
+
         /// <summary>
         /// Selected, Size and FileSource are assigned before ReadDetails, which opens rootPath
         /// combined with FileSource.
@@ -129,11 +163,18 @@
         }
 
         /// <summary>
-        /// Reads RegistryKeyName\CourierDataModelsRegistryKey once and caches the result. An empty
+        /// Returns the folder chosen through DataModelsDirectory, if there is one, without touching
+        /// the registry or the cache. Otherwise reads
+        /// RegistryKeyName\CourierDataModelsRegistryKey once and caches the result. An empty
         /// result is not kept, so the next call looks it up again.
         /// </summary>
         protected string GetDataModelsPath()
         {
+            if (!string.IsNullOrEmpty(mDataModelsDirectory))
+            {
+                return mDataModelsDirectory;
+            }
+
             if (string.IsNullOrEmpty(mStudioDirectory))
             {
                 mStudioDirectory = AppRegistry.GetLocMachineSubkeyValueAsString(Settings.Default.RegistryKeyName + "\\" +
@@ -145,9 +186,10 @@
         }
 
         /// <summary>
-        /// Unlike the two binary types, the destination comes from the Courier key through
-        /// GetDataModelsPath. An empty path throws DataModelPathRegistryNotFound before any
-        /// directory is created.
+        /// Unlike the two binary types, the destination comes from GetDataModelsPath, which gives
+        /// DataModelsDirectory when it is set and the folder under the Courier key otherwise. An
+        /// empty path, possible only when DataModelsDirectory is not set, throws
+        /// DataModelPathRegistryNotFound before any directory is created.
         /// </summary>
         public override void Install()
         {
@@ -302,7 +344,8 @@
                 CannotInstallMessage = CannotInstallMessage,
                 IsNonReplaceable = IsNonReplaceable,
                 ModelNumbers = ModelNumbers,
-                MD5 = MD5
+                MD5 = MD5,
+                DataModelsDirectory = DataModelsDirectory
             };
 
             return newIEC103;
